When another part of the program requests a Selenium start while a grid is already running or loading, a second grid is asked for and the screen falls back to loading. Such a request should then only bring up the grid screen, leaving the active grid undisturbed.

StartSeleniumRequested switches navigation to the Selenium grid and then calls View_Start unconditionally. Once the settings pass its checks, View_Start puts the view into the loading status, saves the settings and sends NewSeleniumGridRequested. Nothing on that path asks whether a grid is already up, although the controller is told: each SeleniumGridStatusChanged message carries IsRunning. That value goes straight to the view and is then forgotten.

I want the controller to remember that value and consult it when a start request arrives over the bus. Status messages alone leave a gap, though: between sending the request for a new grid and the first answer, a second start request would still get through. View_Start already tells the view that the grid counts as running at that point, passing true as the last argument of SetStatus, so I record the same there, before the message goes out. Any later status message overwrites it, so a report with IsRunning false opens the way again. I keep the check out of View_Start itself, because the start button runs through it too and its behaviour is not what needs to change. Reading the state back from the view would be the alternative, but the controller only pushes status to it, and remembering one bool is simpler.

Take a status message with IsRunning true followed by a start request. Today the navigation changes and, with valid settings, the view goes to loading and another NewSeleniumGridRequested is sent. Afterwards only the navigation message goes out and the displayed status stays. If the last status had IsRunning false, or none has arrived and nothing was started, the request navigates and starts as it does now. A start refused by the settings checks never reaches the loading line, so it does not block the next attempt.

One dependency remains to be checked: a grid that fails to launch has to report IsRunning false, otherwise later bus requests would only navigate. The view probably relies on the same report to leave its loading state. Tests should pin down that a request after a running status sends navigation but no new grid request, that two requests in a row with valid settings and no status between them send just one, and that a request after a stopped status starts again. SeleniumControllerTests builds the controller from a mocked view, and the constructor signature stays as it is.

@@ -72,10 +72,17 @@
             view.SetProgress(e.Message.Percent, e.Message.CurrentMB, e.Message.TotalMB);
         }
 
+        /// <summary>
+        /// True from the moment a new grid is requested until a status message reports that it is
+        /// not running.
+        /// </summary>
+        private bool gridIsRunning;
+
         private void SeleniumGridStatusChanged(object sender, BusEventArgs<SeleniumGridStatusChanged> e)
         {
             // The view's status follows these messages, including the answers to start and close
             // requests.
+            gridIsRunning = e.Message.IsRunning;
             view.SetStatus(e.Message.Status, e.Message.CanClose, e.Message.IsRunning);
         }
 
@@ -150,6 +157,7 @@
 
                 // The status is set to loading, with closing disabled and running marked true,
                 // before the request is sent.
+                gridIsRunning = true;
                 view.SetStatus(RalmeNex.Resources.Texte.Loading, false, true);
                 SeleniumSettingsHelper.SaveSeleniumSettings();
 
@@ -163,16 +171,20 @@
 
         /// <summary>
         /// Switches navigation to the Selenium grid, which shows this view through the
-        /// NavigationItemChanged handler, then runs the same checks as the start button.
+        /// NavigationItemChanged handler, then runs the same checks as the start button. If a grid
+        /// is already running or loading, only the navigation is switched.
         /// </summary>
         void StartSeleniumRequested(object sender, BusEventArgs<StartSeleniumRequested> e)
         {
-            // Change view to selenium grid and start
+            // Change view to selenium grid
             Bus<NavigationItemChanged>.Instance.SendMessage(this, new NavigationItemChanged()
             {
                 NavigationItem = NavigationItem.SeleniumGrid
             });
-            View_Start(this, EventArgs.Empty);
+
+            // Start only if no grid is active yet
+            if (!gridIsRunning)
+                View_Start(this, EventArgs.Empty);
         }
 
         void NavigationItemChanged(object sender, BusEventArgs<NavigationItemChanged> e)
